In the seismic designer, most of the recorded quantities are described twice. A private getter does nothing but call one method on the member, and a second line further down hands that getter to the result calculator. To see what a field such as the probable yield stress or Lcr really holds, a reader has to jump between the two, and adding a quantity means writing both. Each recorded value should state its member call where it is recorded, with no pass-through getters left. Results, calculation order, flags and the public surface must stay as they are.

The designer records each quantity except the maximum section class and Cr by passing a DResultFunction to mResultCalculator.CalculateIntermediateResult and keeping the returned IIntermediateResult in a field. For eleven of those quantities the delegate wraps a private getter whose whole body is one return statement calling one method on GetMember(). GetProbableYieldStress returns GetMember().ProbableYieldStress(), GetMaximumSlendernessRatio returns GetMember().MaximumSlendernessRatio(), and so on. The getters add no condition, no conversion anyone has to think about and no arithmetic. They exist only so that there is a method name to give the delegate.

The cost is in reading and in upkeep. The step that fills mLcr says only that it uses GetLcr, and the fact that Lcr depends on the recorded k sits in another part of the class, above a getter. The same split applies to the two probable compressive results, which read mCr.Value. Those dependencies are what make the order of the steps matter, so they belong beside the steps. As it stands, someone reordering the recording lines sees no sign in the k and Lcr lines themselves that one feeds the other.

The direct cure is to write the member call as a lambda inside the existing new DResultFunction(...) expression. The recording line for the probable yield stress then reads as the calculation it performs, and the getter has no reason to exist. The same form covers calls without arguments, the call for k, which takes mForce.M1r and mForce.M2r, and the calls that read an earlier result through mk.Value or mCr.Value. One form for all eleven is easier to follow than a rule that inlines some and leaves others.

I consider passing the member's methods as method groups, which would be shorter still, for example new DResultFunction(GetMember().ProbableYieldStress). I decide against it for two reasons. A method group must match the delegate's return type, and if any member method returns a plain double instead of double?, the conversion fails to compile, whereas a lambda body converts implicitly just as the getter's return statement does. It also cannot carry arguments, so k, Lcr and the two compressive resistances would need another form anyway.

I also consider a small private helper around CalculateIntermediateResult so that each line gets shorter. That would hide the calculator call but leave the getters in place, and the getters are the real duplication. It would also need a second shape for the calls that pass true as a second argument. Keeping the explicit new DResultFunction(...) has another benefit: the argument type is fixed exactly as it is today, so a bare lambda cannot introduce any doubt about which overload of CalculateIntermediateResult is chosen.

Two methods deserve to stay. GetMaximumWidthToThicknessRatio builds two limits from the flexural compression class and passes both into a third member call, so it carries real content and would make an unwieldy lambda. Its recording line keeps its present form, including the true argument. GetCr is not a delegate target at all: mCr is assigned from its return value directly. Both earn their names, and leaving them alone makes the dividing line clear: a named method remains where it does more than forward.

Timing is the edge that needs care. A lambda that mentions mk.Value does not read mk when the delegate is created; it reads the field when the calculator invokes the delegate, exactly as the body of GetLcr does. So the order mk, then mLcr, still matters and is still respected, and mCr is still assigned before the two results that use it. If someone later moves the mLcr line above mk, the failure is the same as it would be now: mk is still null when the delegate dereferences it.

Take a member whose ProbableYieldStress() gives 385. Today the calculator invokes GetProbableYieldStress, which calls that method and returns 385 as a double?. With the lambda, the calculator invokes the delegate, which calls the same method once and returns the same 385. If the member method returns null for a section where the quantity has no meaning, null passes through both forms untouched, since neither inspects the value.

For a chained case, suppose SeismicDesignKappa(mForce.M1r, mForce.M2r) gives 0.5 and is recorded in mk with that value. At present GetLcr evaluates GetMember().Lcr(mk.Value), which is Lcr of 0.5. The lambda evaluates the same expression with the same 0.5. The individual-part slenderness results behave the same way, and both recording calls keep true as their second argument, so whatever the calculator does with that flag is unaffected.

Some comments have to move or be corrected. The note that k must be computed first goes to the moment-frame step, where it explains the order of two neighbouring lines. The note on the compressive getter needs no new home, because mCr.Value now appears right below the mCr assignment. The file header speaks of getters passed as delegates, which is no longer accurate for most values, so it should speak of delegates. The constructor summary says the force is kept for the getters; the force serves k and Cr, so it should say that.

Nothing outside the class should notice. The getters are private, and the constructor that CMemberDesign09 uses to create this designer keeps its parameters and their order. The one thing observable in principle is the name of the method behind each delegate, which only matters if the calculator inspects it by reflection. That is very unlikely for something that evaluates a double?, but a quick look at the calculator settles it. Lambdas also need a compiler at C# 3 or later, which the project very probably has.

A test should pin values and order, not the shape of the code. With a brace in a braced frame and a known Cr, the probable compressive and post-buckling results should equal what the member returns for that Cr. With an unbraced frame and known end moments, Lcr should equal the member's Lcr for the recorded k. A calculator stub that notes each call would also confirm that the sequence and the true flags match the present ones. Existing design results compared before and after would cover the remaining pass-through values.

@@ -2,8 +2,8 @@
  * Runs the seismic-design checks for a member. Design first records the probable yield stresses.
  * It then records moment-frame results when FrameTyper or FrameTypet is Unbraced, and brace
  * results when either is Braced and the seismic member type is Brace. Last, it adds warnings.
- * Values are recorded through the IResultCalculator from getters passed as delegates, and some
- * getters read fields filled by earlier steps. AssignResults copies every field, computed or not,
+ * Values are recorded through the IResultCalculator from delegates, and some of the delegates
+ * read fields filled by earlier steps. AssignResults copies every field, computed or not,
  * into the results object.
  */
 using System;
@@ -49,49 +49,6 @@
         private IIntermediateResult mCr;
         private IIntermediateResult mMaximumWidthToThicknessRatio;
 
-        private double? GetProbableYieldStress()
-        {
-            return GetMember().ProbableYieldStress();
-        }
-
-        private double? GetMinProbableYieldStress()
-        {
-            return GetMember().MinimumProbableYieldStress();
-        }
-
-        /// <summary>
-        /// GetLcr reads the recorded k, so k must be computed first.
-        /// </summary>
-        private double? Getk()
-        {
-            return GetMember().SeismicDesignKappa(mForce.M1r, mForce.M2r);
-        }
-
-        private double? GetLcr()
-        {
-            return GetMember().Lcr(mk.Value);
-        }
-
-        private double? GetMaximumSlendernessRatio()
-        {
-            return GetMember().MaximumSlendernessRatio();
-        }
-
-        private double? GetSlendernessRatioOfIndividualPart()
-        {
-            return GetMember().SlendernessRatioOfIndividualPart();
-        }
-
-        private double? GetMaximumSlendernessRatioOfIndividualPart()
-        {
-            return GetMember().MaximumSlendernessRatioOfIndividualPart();
-        }
-
-        private double? GetMaximumFactoredAxialLoad()
-        {
-            return GetMember().MaximumFactoredAxialLoad();
-        }
-
         /// <summary>
         /// Passes two limits from the member: the first derived from the class's Limit1, the second
         /// from Limit1 and Limit2.
@@ -99,24 +56,6 @@
         private double? GetMaximumWidthToThicknessRatio()
         {
             return GetMember().MaximumWidthToThicknessRatio(GetMember().MaximumWidthToThicknessRatioLimit1(mBendingCapacities.FlexuralCompressionClass.Limit1), GetMember().MaximumWidthToThicknessRatioLimit2(mBendingCapacities.FlexuralCompressionClass.Limit1, mBendingCapacities.FlexuralCompressionClass.Limit2));
-        }
-
-        private double? GetProbableTensileResistance()
-        {
-            return GetMember().ProbableTensileResistance();
-        }
-
-        /// <summary>
-        /// Reads mCr, so GetCr must have run first; the post-buckling resistance depends on it too.
-        /// </summary>
-        private double? GetProbableCompressiveResistance()
-        {
-            return GetMember().ProbableCompressiveResistance(mCr.Value);
-        }
-
-        private double? GetProbablePostbucklingResistance()
-        {
-            return GetMember().ProbablePostBucklingCompressiveResistance(mCr.Value);
         }
 
         /// <summary>
@@ -156,9 +95,9 @@
 
         private void CalculateGeneralParameters()
         {
-            mProbableYieldStress = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetProbableYieldStress));
-
-            mMinProbableYieldStress = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMinProbableYieldStress));
+            mProbableYieldStress = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().ProbableYieldStress()));
+
+            mMinProbableYieldStress = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().MinimumProbableYieldStress()));
         }
 
         private void CalculateSeismicResultsForMomentFrames()
@@ -168,11 +107,12 @@
                 // Only this branch sets the section class; otherwise the enum keeps its default.
                 mMaximumSectionClassForMomentFrame = GetMember().MemberMaximumClass();
                 
-                mk = mResultCalculator.CalculateIntermediateResult(new DResultFunction(Getk));
-
-                mLcr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetLcr));
-
-                mMaximumFactoredAxialLoad = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMaximumFactoredAxialLoad));
+                // Lcr reads the recorded k, so k must be computed first.
+                mk = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().SeismicDesignKappa(mForce.M1r, mForce.M2r)));
+
+                mLcr = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().Lcr(mk.Value)));
+
+                mMaximumFactoredAxialLoad = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().MaximumFactoredAxialLoad()));
             }
         }
 
@@ -184,21 +124,21 @@
             {
                 mMaximumWidthToThicknessRatio = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMaximumWidthToThicknessRatio), true);
 
-                mMaximumSlendernessRatio = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMaximumSlendernessRatio));
-
-                mMaximumSlendernessRationOfIndividualPart = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMaximumSlendernessRatioOfIndividualPart), true);
-
-                mSlendernessRationOfIndividualPart = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetSlendernessRatioOfIndividualPart), true);
-
-                mProbableTensileResistance = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetProbableTensileResistance));
+                mMaximumSlendernessRatio = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().MaximumSlendernessRatio()));
+
+                mMaximumSlendernessRationOfIndividualPart = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().MaximumSlendernessRatioOfIndividualPart()), true);
+
+                mSlendernessRationOfIndividualPart = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().SlendernessRatioOfIndividualPart()), true);
+
+                mProbableTensileResistance = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().ProbableTensileResistance()));
 
                 // Not wrapped by the result calculator here; GetCr already returns the chosen
                 // capacity as a result.
                 mCr = GetCr();
 
-                mProbableCompresiveResistance = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetProbableCompressiveResistance));
-
-                mProbablePostbucklingCompressiveResistance = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetProbablePostbucklingResistance));
+                mProbableCompresiveResistance = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().ProbableCompressiveResistance(mCr.Value)));
+
+                mProbablePostbucklingCompressiveResistance = mResultCalculator.CalculateIntermediateResult(new DResultFunction(() => GetMember().ProbablePostBucklingCompressiveResistance(mCr.Value)));
             }
         }
 
@@ -224,7 +164,7 @@
 
         /// <summary>
         /// The base class receives the member and force; the force is also kept here for the
-        /// getters.
+        /// calculation of k and Cr.
         /// </summary>
         public CDesignerSeismicDesign09(IDesignCode09 DesignCode, IResultCalculator ResultCalculator, CMember09 Member, IForce Force, IBendingCapacitiesForCombinedForces09 BendingCapacities)
             : base(Member, Force)
